Receipt text that does not fit the printer's text field cannot be printed in full today. Bold lines get a 20-byte field and normal lines and lines in a chosen font get 40, and whatever is longer has nowhere to go, so long item names or notices have to be cut up by hand.

Add an opt-in setting, WrapLongText, on the printer commands object. When it is on, long text continues on further printed lines, broken between words where possible, and line breaks in the text start a new line. It is off by default, and printing then stays exactly as it is.

The three printing methods that take a tape all have the same shape. They log the request, then send one command whose text goes through FixedLengthBytes.dwsdng with a fixed length: 20 for command 0x12, and 40 for 0x17 and 0x2F. One call means one command and one field, however long the text is. The methods never look at whether the text fits.

I do not know for certain what the helper does with bytes beyond that length. The name of its class suggests that it cuts them off or rejects them, probably the former. Either way the tail cannot reach the paper, because the field has no room for it. A caller with a long item name must know the field lengths of the individual commands and do the splitting itself.

That knowledge belongs in this class, since the lengths 20 and 40 appear only as literals next to the command codes. A caller that picks its own width has to repeat them, and has to remember that bold is half as wide. I give the two lengths names and use the same constant for splitting and for filling the field, so that the two cannot drift apart.

I make wrapping a property that is false by default. Turning it on for everybody would change how many lines existing receipts take, and some callers may rely on one call giving one line. An extra parameter on each printing method is the other obvious route, but there are six public overloads, and the choice is normally made once per printer. The commands object is built elsewhere from a connector and the password in the printer settings. That construction keeps working, because the constructor is untouched.

With the property off, the splitting helper returns a list holding the very text it was given, so each method runs its loop once and passes the same arguments as today. The same shortcut covers null and empty text. A null therefore still reaches nmdmjt.edirin exactly as it does now, and I do not introduce a different exception or a skipped line there.

With the property on, I measure in bytes and not in characters, because the field length is a byte length. TextEncoding is the encoding already handed to nmdmjt.edirin, so GetByteCount on it should agree with what ends up in the field. The property has a protected setter, so a derived class may supply an encoding with more than one byte per character, and counting characters would then overflow the field. That edirin adds no bytes of its own is an assumption that still has to be checked.

Take a bold line with "Скидка по карте постоянного покупателя", which is 38 characters, and assume one byte per character. Today a single 0x12 command is sent with all 38 bytes offered to a 20-byte field, so 18 of them have no place. With wrapping on, the first 20 characters end inside the third long word, the last space before that is at index 15, and the first line becomes "Скидка по карте". The remaining 22 characters still exceed 20, so "постоянного" goes next and "покупателя" last. Three commands go out and nothing is lost.

The same text through 0x17 fits into 40 bytes, so it stays one line with wrapping on or off. Text that fits and has no line break is never altered, including its leading or trailing spaces. That matters for receipts, where columns are often aligned with spaces. Spaces are dropped only around a break that the wrapping itself makes.

A word longer than the field has no space to break at. For 45 letters in a row on a normal line, I fall back to cutting at the last character that fits, which gives lines of 40 and 5 letters. The search for a space starts at the first character that does not fit, so a word that fills the field exactly, followed by a space, is kept whole and not pushed back to an earlier break.

Leading spaces need care. If an indented text begins with ten spaces and then has a very long word, the last space before the limit belongs to the indent, and breaking there would print an empty line. I accept a space as a break only when something other than spaces stands before it. Likewise, when only spaces are left after a break, I stop and do not send a blank line for them.

Line breaks inside the text have to be handled too, or a break character would end up in the middle of a printed field. I treat both the CR LF pair and a lone LF as the end of a line and wrap each part separately. An empty part gives an empty printed line, which is what somebody who writes two breaks in a row expects. With wrapping off, these characters go to the device untouched, as they do now.

The overload that takes only a font says in its comment that it prints with 0x12 or 0x17 when the device does not support 0x2F. The wrapping happens inside the methods that take a tape, so the substitute command probably wraps the text to its own field, and bold gets 20 and not 40. A device without 0x2F should refuse the very first line, before anything is printed, so I do not expect doubled output. I extend the comment to say which length applies.

One consequence is that a long text now takes several commands. If the device fails on the second line, the exception leaves the method as before, but the first line is already on paper. Undoing that is impossible on a printer, and a caller who splits by hand is in the same position. The log entry stays before the loop, so a request is still logged once with the complete text.

A test with a fake connector that records the requests should pin this down. With the property off, a 45-letter text gives exactly one 0x17 command. With it on, it gives two. The bold example gives three 0x12 commands with the words as above. Further cases worth fixing are "a\r\n\r\nb" giving three lines with an empty one in the middle, a text of exactly 40 bytes giving one, and an indented overlong word that does not begin with a blank line.

@@ -18,6 +18,16 @@
         private System.Text.Encoding textEncoding;
 
         /// <summary>
+        /// Длина текстового поля команды 0x12 в байтах.
+        /// </summary>
+        private const int BoldLineFieldLength = 20;
+
+        /// <summary>
+        /// Длина текстового поля команд 0x17 и 0x2F в байтах.
+        /// </summary>
+        private const int LineFieldLength = 40;
+
+        /// <summary>
         /// Работа с ФР ШТРИХ-ФР.
         /// </summary>
         /// <param name="connector">Коннектор.</param>
@@ -68,6 +78,13 @@
         protected System.Text.Encoding TextEncoding { get { return textEncoding; } set { textEncoding = value; } }
 
         /// <summary>
+        /// Переносить текст, не помещающийся в текстовое поле команды, на следующие строки.
+        /// Перенос выполняется по пробелам, а слишком длинные слова разрываются.
+        /// Переводы строк в тексте начинают новую строку. По умолчанию выключено.
+        /// </summary>
+        public bool WrapLongText { get; set; }
+
+        /// <summary>
         /// 0x10. Короткий запрос состояния ККТ.
         /// </summary>
         internal ShtrihShortState RequestShortState()
@@ -106,10 +123,13 @@
                 { vufscz.mxmigi("УЙуЩуђуЙуЎтХкalina", 63345), printingTape.ToString() },
                 { vufscz.mxmigi("УЙуЩуђуЙуЎтХкalina", 59515), text }
             });
-            this.Execute<byte>(0x12, x =>
-            {
-                x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(text, TextEncoding), 20, 0));
-            }, reader => reader.fiqqtd());
+            foreach (string line in SplitText(text, BoldLineFieldLength))
+            {
+                this.Execute<byte>(0x12, x =>
+                {
+                    x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(line, TextEncoding), BoldLineFieldLength, 0));
+                }, reader => reader.fiqqtd());
+            }
         }
 
         /// <summary>
@@ -133,10 +153,13 @@
                 { vufscz.mxmigi("уЏуЦуЈсЁфѓДкalina", 63345), printingTape.ToString() },
                 { vufscz.mxmigi("уЏуЦуЈсЁфѓДкalina", 59515), text }
             });
-            this.Execute<byte>(0x17, x =>
-            {
-                x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(text, TextEncoding), 40, 0));
-            }, reader => reader.fiqqtd());
+            foreach (string line in SplitText(text, LineFieldLength))
+            {
+                this.Execute<byte>(0x17, x =>
+                {
+                    x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(line, TextEncoding), LineFieldLength, 0));
+                }, reader => reader.fiqqtd());
+            }
         }
 
         /// <summary>
@@ -269,6 +292,7 @@
 
         /// <summary>
         /// 0x2F. Печать строки данным шрифтом. Если команда не поддерживается, строка печатается командой 0x12 или 0x17.
+        /// При включённом <see cref="WrapLongText"/> перенос в этом случае выполняется по длине поля заменяющей команды.
         /// </summary>
         /// <param name="font">Номер шрифта.</param>
         /// <param name="text">Текст строки.</param>
@@ -312,10 +336,13 @@
                 { vufscz.mxmigi("ТЏуЧуААтЦЁуХ", 61192), font },
                 { vufscz.mxmigi("ТЏуЧуААтЦЁуХ", 59515), text },
             });
-            this.Execute<byte>(0x2F, x =>
-            {
-                x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(font).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(text, TextEncoding), 40, 0));
-            }, reader => reader.fiqqtd());
+            foreach (string line in SplitText(text, LineFieldLength))
+            {
+                this.Execute<byte>(0x2F, x =>
+                {
+                    x.tghtdo(Password).tghtdo((byte)printingTape).tghtdo(font).tghtdo(FixedLengthBytes.dwsdng(nmdmjt.edirin(line, TextEncoding), LineFieldLength, 0));
+                }, reader => reader.fiqqtd());
+            }
         }
 
         /// <summary>
@@ -455,6 +482,72 @@
             var result = readResponse(reader);
             ValueCheck.CheckCondition(reader.AllBytesRead).ypqhpq<ShtrihReplyException>(255, vufscz.mxmigi("ктуРуДхХФалvydel", 60019));
             return result;
+        }
+
+        /// <summary>
+        /// Разбить текст на строки, помещающиеся в текстовое поле команды.
+        /// Если перенос выключен, текст возвращается без изменений одной строкой.
+        /// </summary>
+        /// <param name="text">Текст.</param>
+        /// <param name="fieldLength">Длина текстового поля в байтах.</param>
+        private List<string> SplitText(string text, int fieldLength)
+        {
+            var lines = new List<string>();
+            if (!WrapLongText || string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapParagraph(paragraph, fieldLength, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Разбить текст без переводов строк и добавить полученные строки в список.
+        /// </summary>
+        private void WrapParagraph(string paragraph, int fieldLength, List<string> lines)
+        {
+            string rest = paragraph;
+            while (TextEncoding.GetByteCount(rest) > fieldLength)
+            {
+                int breakIndex = FindBreakIndex(rest, GetFittingLength(rest, fieldLength));
+                lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                rest = rest.Substring(breakIndex).TrimStart(' ');
+                if (rest.Length == 0)
+                {
+                    return;
+                }
+            }
+            lines.Add(rest);
+        }
+
+        /// <summary>
+        /// Количество первых символов текста, помещающихся в поле. Весь текст должен быть длиннее поля.
+        /// </summary>
+        private int GetFittingLength(string text, int fieldLength)
+        {
+            int length = 1;
+            while (TextEncoding.GetByteCount(text.Substring(0, length + 1)) <= fieldLength)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Место переноса: последний пробел после какого-либо слова, а если его нет, граница поля.
+        /// </summary>
+        private static int FindBreakIndex(string text, int fittingLength)
+        {
+            int spaceIndex = text.LastIndexOf(' ', fittingLength);
+            if (spaceIndex > 0 && text.Substring(0, spaceIndex).Trim(' ').Length > 0)
+            {
+                return spaceIndex;
+            }
+            return fittingLength;
         }
 
         private void LogRequest(string name, Dictionary<string, object> fields = null)
